When a face is small in the source image, for example a distant or full-body shot, the rewritten region can shrink to a few dozen pixels. That is too little for expression generation to work with, and callers cannot ask for anything larger. They should be able to request a minimum side length in pixels. A region smaller than that should grow around the face, stay inside the image, and never exceed the image itself. Callers that ask for nothing should get exactly the rectangles they get today, so regions sent to the backend keep their meaning.

`FromFaceCore` drops projected face points that are NaN or lie outside the unit square. It takes the bounding box of the rest, widens it by `FaceCoreMargin` (8% of each extent) and hands it to `FromTopLeftNormalizedRect`. That method clamps each edge to 0–1, floors the left and top edges and ceils the right and bottom ones. The only lower bound on size is that right and bottom stay at least one pixel past left and top. The rectangle's size therefore follows the face's size in the image, and nothing stops it from being tiny.

Take a 512×512 image whose face points span 0.45 to 0.5 on both axes. The margin is 0.05 × 0.08 = 0.004, so the normalized box runs from 0.446 to 0.504. In pixels, left is floor(228.35) = 228 and right is ceil(258.05) = 259, so x is 228 and width is 31. The same holds vertically. A 31-pixel square is a poor target for regenerating an expression, yet today the caller can only take it or throw the whole region away.

What I want is an optional minimum side length, `minPixelSize`, on both factory methods. It defaults to 1. Because the clamps already guarantee at least one pixel, a minimum of 1 changes nothing. Existing calls such as `FromFaceCore(core, sourceSize.x, sourceSize.y)` and the six-argument `FromTopLeftNormalizedRect` calls, including the head-frame fallback and the 512×512 test case, compile unchanged and return the same rectangles. That matters because the region carries `CurrentVersion` and the backend checks that version. Default behaviour must stay byte-for-byte the same, so the version string does not need to move.

I considered doing the growth in normalized space inside `FromFaceCore`, for instance by raising the margin when the box is small. That mixes two concerns. The margin is a proportion of the face, while the minimum is a property of the output pixels. Converting a pixel minimum into a normalized one also needs the image size, so the conversion would then be rounded by the floor/ceil step and could land one pixel short. Working on the integer edges after rounding gives an exact result. It also makes the option available to direct callers of `FromTopLeftNormalizedRect`, like the fallback path, without duplicating logic. `FromFaceCore` only passes the value through.

The growth lives in one private helper, `GrowToMinimum`, applied once per axis with the edge pair passed by `ref` along with the image side as the limit. The target is `Mathf.Min(minSize, limit)`, so asking for more than the image has yields the whole side instead of an impossible rectangle. If the current size already meets the target, nothing moves. Otherwise the shortfall is split: half (integer division) goes before the start and the end is set to start plus target, so an odd remainder lands on the far side. Then the span is shifted back inside the image. If start went negative, both edges move right by that amount. If end then passes the limit, both move left. After the first shift the span is exactly target long starting at 0, and target never exceeds the limit, so the second shift cannot push start below 0. The result always has length target and lies within [0, limit].

Running the first example with `minPixelSize` 64: the shortfall is 33, start becomes 228 − 16 = 212 and end becomes 276. The region is x 212 with width 64, and the face's 228–259 span sits inside it with 16 pixels before and 17 after. A face at the left edge shows the shift. Points spanning 0 to 0.05 give a normalized box from −0.004 to 0.054, which clamps to left 0 and right ceil(27.648) = 28. With 64 requested, the shortfall is 36 and start would be −18. The shift pulls the span to 0–64, so x stays 0 with width 64 and the face is still covered. On a 48×48 image with 64 requested, the target is 48 and the region becomes the whole image.

Values of zero or below need no separate guard. The target is then at most that value, every span is already at least one pixel, and the early return fires. I'd rather let that be a no-op than add a new exception type to a method whose existing errors are about the image size and the face points.

The growth happens after the existing clamps. The one-pixel guarantee and the left/top clamping to `width - 1` and `height - 1` still decide the rounded rectangle first. The minimum only ever enlarges it, and it never shrinks a span that is already larger than the minimum. The two axes are grown independently, so a wide but short face box grows only vertically. That is what a per-side minimum should mean, rather than forcing a square.

The comments need to follow. The file header describes the pipeline from face points to clamped pixels and should mention the optional minimum. The inline comment in `FromTopLeftNormalizedRect` gives worked examples and should state how a short side grows. Its existing examples stay true because they use the default. Both methods get a `<param>` doc in the same Japanese style as the surrounding summaries.

Callers decide when to opt in. Probably the face-patch controller would pass a minimum once one is chosen. Whether the backend benefits from a particular value still has to be checked, so no caller changes here and no default value is picked beyond 1.

Tests should pin several cases. The default must reproduce today's output, for example 0.25–0.75 by 0.1–0.6 on 200×100 still giving x 50, y 10, width 100, height 50. A small centred face with a minimum of 64 should give width and height of exactly 64, with the original pixel span contained inside. A face at an edge should come back with x or y at 0 and full minimum size. A minimum larger than the image should return x 0, y 0 and the full image size. A zero or negative minimum should behave exactly like the default.

@@ -2,7 +2,8 @@
  * Computes the pixel rectangle of a source image that expression generation rewrites. FromFaceCore
  * keeps projected face points inside the unit square, takes their bounding box and widens it by
  * FaceCoreMargin. FromTopLeftNormalizedRect then clamps and rounds it outward into pixels of an
- * image whose size ReadPngSize can supply.
+ * image whose size ReadPngSize can supply. Both accept an optional minimum side length in pixels;
+ * a shorter side grows around the face but never past the image.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     /// <summary>
     /// 顔の頂点を撮影画像へ投影した座標（0〜1、左上原点）を囲む矩形に余白を足して、ピクセル矩形にする。
     /// </summary>
-    public static RM_ExpressionImageRegion FromFaceCore(List<Vector2> core, int width, int height)
+    /// <param name="minPixelSize">矩形の幅・高さの最小ピクセル数。画像より大きい値は画像サイズまでに抑える。</param>
+    public static RM_ExpressionImageRegion FromFaceCore(List<Vector2> core, int width, int height, int minPixelSize = 1)
     {
         var inside = new List<Vector2>();
         foreach (Vector2 p in core ?? new List<Vector2>())
@@ -73,11 +75,12 @@
         // The margin is 8% of each extent, so a box from 0.4 to 0.6 becomes 0.384 to 0.616. Edges
         // may pass 0 or 1 and are clamped later.
         Vector2 margin = (max - min) * FaceCoreMargin;
-        return FromTopLeftNormalizedRect(min.x - margin.x, min.y - margin.y, max.x + margin.x, max.y + margin.y, width, height);
+        return FromTopLeftNormalizedRect(min.x - margin.x, min.y - margin.y, max.x + margin.x, max.y + margin.y, width, height, minPixelSize);
     }
 
     /// <summary>左上原点の正規化矩形（0〜1）を画像内に収めたピクセル矩形にする。</summary>
-    public static RM_ExpressionImageRegion FromTopLeftNormalizedRect(float minX, float minY, float maxX, float maxY, int width, int height)
+    /// <param name="minPixelSize">矩形の幅・高さの最小ピクセル数。画像より大きい値は画像サイズまでに抑える。</param>
+    public static RM_ExpressionImageRegion FromTopLeftNormalizedRect(float minX, float minY, float maxX, float maxY, int width, int height, int minPixelSize = 1)
     {
         if (width <= 0 || height <= 0)
         {
@@ -85,12 +88,42 @@
         }
         // Corners may come in either order. Edges round outward, and right and bottom stay at
         // least one pixel past left and top. 0.25 to 0.75 by 0.1 to 0.6 on a 200x100 image gives x
-        // 50, y 10, width 100, height 50. A zero-width box at 1.0 gives x 199, width 1.
+        // 50, y 10, width 100, height 50. A zero-width box at 1.0 gives x 199, width 1. A side shorter
+        // than minPixelSize then grows around its centre (an odd extra pixel goes right or down), is
+        // shifted back inside the image, and is capped at the image side; values of 1 or less change
+        // nothing.
         int left = Mathf.Clamp(Mathf.FloorToInt(Mathf.Clamp01(Mathf.Min(minX, maxX)) * width), 0, width - 1);
         int top = Mathf.Clamp(Mathf.FloorToInt(Mathf.Clamp01(Mathf.Min(minY, maxY)) * height), 0, height - 1);
         int right = Mathf.Clamp(Mathf.CeilToInt(Mathf.Clamp01(Mathf.Max(minX, maxX)) * width), left + 1, width);
         int bottom = Mathf.Clamp(Mathf.CeilToInt(Mathf.Clamp01(Mathf.Max(minY, maxY)) * height), top + 1, height);
+        GrowToMinimum(ref left, ref right, minPixelSize, width);
+        GrowToMinimum(ref top, ref bottom, minPixelSize, height);
         return new RM_ExpressionImageRegion { x = left, y = top, width = right - left, height = bottom - top };
+    }
+
+    private static void GrowToMinimum(ref int start, ref int end, int minSize, int limit)
+    {
+        // A span of 31 at 228 with minimum 64 becomes 212 to 276; a span starting at 0 stays at 0 and
+        // extends to 64. The result always lies within 0 to limit.
+        int target = Mathf.Min(minSize, limit);
+        int size = end - start;
+        if (size >= target)
+        {
+            return;
+        }
+        int extra = target - size;
+        start -= extra / 2;
+        end = start + target;
+        if (start < 0)
+        {
+            end -= start;
+            start = 0;
+        }
+        if (end > limit)
+        {
+            start -= end - limit;
+            end = limit;
+        }
     }
 
     private static int ReadBigEndian(byte[] bytes, int offset)
